In shared-or-personal smart list rows, giving a row a non-zero Instance resets its Xid to 0, and a non-zero Xid resets Instance, but nothing announces the value that was reset. Anything watching that column keeps showing the old identifier. Listeners should be told whenever either identifier really changes.

Instance and Xid exclude each other, and each setter enforces that by writing 0 straight into the other one's field. That skips the other property's own setter, so its notification never goes out. The Instance setter raises only Instance and IsSharedString; the Xid setter raises only Xid and IsSharedString. The comment in the Instance setter even records the gap as known behaviour. A listener that refreshes a cell by column name therefore keeps an identifier the row no longer holds.

Take a row with Xid 42 and Instance 0, then set Instance to 5. Today Xid becomes 0 and the notifications are Instance, IsSharedString. With the change they are Instance, Xid, IsSharedString. In the other direction, a row with Instance 5 that receives Xid 42 announces Xid, IsSharedString today, and will announce Xid, Instance, IsSharedString.

The tempting shortcut is to assign through the other property, Xid = 0 inside the Instance setter. I decide against it: that would raise Xid while _instance still holds its old value, so a listener reading the row at that moment would find both at 0, and IsSharedString would be raised twice. Instead I work out up front whether the other identifier is about to be cleared, write both fields, and only then raise anything. The assigned property stays first and IsSharedString stays last, so existing listeners keep the relative order they get now and merely see one extra name in between.

The extra notification must depend on the other field being non-zero beforehand. Setting Instance to 5 on a row whose Xid is already 0 changes nothing about Xid and should stay quiet on it, and assigning 0 to either property still leaves the other alone. Tests should pin the exact notification sequence for both directions, for those two quiet cases, and check that both values are already final when the first notification arrives. NoteTemplateSLRow derives from this class and needs no change; it probably just passes the additional notification on to whatever watches it.

@@ -34,16 +34,22 @@
                     return;
                 }
 
-                // A non-zero Instance zeroes _xid directly, so listeners get Instance and
-                // IsSharedString notifications but no Xid one; setting Instance to 0 leaves Xid
-                // untouched.
-                if (value != 0)
+                // A non-zero Instance clears Xid, and listeners hear about Xid only if it really
+                // changed. Both fields are set before any notification goes out; setting Instance
+                // to 0 leaves Xid untouched.
+                bool clearsXid = value != 0 && _xid != 0;
+                if (clearsXid)
                 {
                     _xid = 0;
                 }
 
                 _instance = value;
                 OnChange("Instance");
+                if (clearsXid)
+                {
+                    OnChange("Xid");
+                }
+
                 OnChange("IsSharedString");
             }
         }
@@ -59,13 +65,19 @@
                     return;
                 }
 
-                if (value != 0)
+                bool clearsInstance = value != 0 && _instance != 0;
+                if (clearsInstance)
                 {
                     _instance = 0;
                 }
 
                 _xid = value;
                 OnChange("Xid");
+                if (clearsInstance)
+                {
+                    OnChange("Instance");
+                }
+
                 OnChange("IsSharedString");
             }
         }
